An address's extras are offered for scoring twice: once among the sub-building fields and again among the town fields. The scorer takes both lists, so the same text can weigh on a match in two places, and a caller who knows where the extras belong cannot say so.

Let callers choose, per address, whether the extras are scored in both lists, only with the sub-building or only with the town. Both must stay the default, so existing results do not move. The choice must also take effect when it is changed after the fields have been read.

The extras value, m_extras, is handed to SingletonHolder054.aakl in two places. The sub-building list adds it last, under FieldCategory.Top with FieldType.Extras. The town list adds it first, under FieldCategory.Town with the same field type, after passing it through InstanceHolder332.uvg with FieldSubs.HypensSet. Neither call is conditional, so every address offers its extras to both lists. The address scorer appends the sub-building, county and town lists alike, so one piece of text reaches it through two categories.

That double offer is a reasonable default when nobody knows what the extras hold, because they may be a leftover of the premises or of the locality. It is awkward once the caller does know. With extras of "REAR OF SHOP", a town-category candidate is probably just noise. With extras that name a hamlet, the sub-building candidate is the odd one. How much this moves a score depends on the scorer and still has to be checked, but the lack of a choice is plain from the two unconditional calls.

I want a per-instance setting with three values, so I add an enum, ExtrasScope, and a property, ExtrasScoredIn, just ahead of SubBuildingFields. Two separate booleans would also work, but they would allow a fourth state in which the extras are scored nowhere, and that silently loses input. Changing the constructors would spread the option over several signatures for something most callers never touch. Removing one of the two calls outright would change results for everyone, so that is out.

Both is the first enum member and the explicit initial value, which keeps today's behaviour for any caller that ignores the property. The guards are written as exclusions: the sub-building list skips the extras only for TownOnly, and the town list skips them only for SubBuildingOnly. A value cast from an undefined number therefore behaves like Both and never drops the extras from both lists.

The delicate part is timing. As the header comment says, each list is filled on its first read and later reads return that same list after re-scoring it. A plain setting would be ignored if it were changed after a read. The setter therefore sets m_subBuildingFields and m_townFields to null when the value really changes, and the next read builds them again. Assigning the value already held does nothing, so it costs no rebuild. The county list takes no extras, so it stays as it is.

There is a side effect worth stating. A rebuild reads the present backing values, so any address part altered since the first read also reaches the two lists at that point. The comment in the re-scoring branch says such values never arrive, which stops being true, so I reword it. The header gets the same correction. The remark that the town list comes from four or five calls also has to change, because without the extras it can be three. A caller still holding a list from before the switch keeps that old list untouched and has to read the property again.

Take m_extras as "REAR OF SHOP" with the original town not added. Today the sub-building list makes its extras call and the town list makes four calls: extras, m_dLocality, m_town and the county. Under Both that is unchanged. Under SubBuildingOnly the sub-building call remains and the town list makes three calls, starting with m_dLocality. Under TownOnly the town list keeps its four calls, and the last sub-building call is the one for FieldType.BlockIdent.

A test should pin the default first: with the property untouched, a FieldType.Extras entry appears in both lists for an address with extras. Then it should cover each of the other two values, set before any read. The most useful case reads both lists, switches the value, reads again and expects the new placement. A last one assigns the same value twice and expects the same list instance back, so that the cache is not thrown away for nothing.

@@ -2,7 +2,8 @@
  * Declares nested enums and helper types for this part of BurstBase, and builds lists of scorable
  * address fields for the sub-building, town and county parts of the address. Each list property
  * fills its backing list on the first read and caches it. Later reads return the same list after
- * calling UpdateScore(false) on each field in it. Town and county values go through
+ * calling UpdateScore(false) on each field in it, until a change of ExtrasScoredIn drops the
+ * sub-building and town lists. Town and county values go through
  * InstanceHolder332.uvg with FieldSubs.HypensSet before they are added. The postcode field is
  * built again on every read from the outcode and incode.
  */
@@ -64,6 +65,38 @@
             UnmatchedWithDPS,
         }
 
+        /// <summary>
+        /// Names the field lists in which the address extras are scored.
+        /// </summary>
+        public enum ExtrasScope
+        {
+            Both,
+            SubBuildingOnly,
+            TownOnly
+        }
+
+        private ExtrasScope m_extrasScope = ExtrasScope.Both;
+
+        /// <summary>
+        /// Decides whether the extras are scored with the sub-building, with the town or with
+        /// both, which is the default. A new value makes the next read of SubBuildingFields and
+        /// TownFields build its list again from the current address values.
+        /// </summary>
+        public ExtrasScope ExtrasScoredIn
+        {
+            get { return m_extrasScope; }
+            set
+            {
+                if (m_extrasScope != value)
+                {
+                    m_extrasScope = value;
+                    // Only these two lists can hold extras, so the county list is kept.
+                    m_subBuildingFields = null;
+                    m_townFields = null;
+                }
+            }
+        }
+
         public List<IField> SubBuildingFields
         {
             get
@@ -80,7 +113,10 @@
                     SingletonHolder054.aakl(this, m_subBuildingFields, FieldCategory.Top, FieldType.FloorIdent, m_FloorIdentifier);
                     SingletonHolder054.aakl(this, m_subBuildingFields, FieldCategory.Top, FieldType.Block, m_Block);
                     SingletonHolder054.aakl(this, m_subBuildingFields, FieldCategory.Top, FieldType.BlockIdent, m_BlockIdentifier);
-                    SingletonHolder054.aakl(this, m_subBuildingFields, FieldCategory.Top, FieldType.Extras, m_extras);
+                    if (m_extrasScope != ExtrasScope.TownOnly)
+                    {
+                        SingletonHolder054.aakl(this, m_subBuildingFields, FieldCategory.Top, FieldType.Extras, m_extras);
+                    }
                 }
                 else
                 {
@@ -88,7 +124,7 @@
                     foreach (var field in m_subBuildingFields)
                     {
                         // Cached fields are only re-scored here, not rebuilt, so values changed on
-                        // this instance after the first read do not reach the list.
+                        // this instance after the first read reach the list only when ExtrasScoredIn changes.
                         field.UpdateScore(false);
                     }
                 }
@@ -108,13 +144,16 @@
                     bool hyphendTown = SingletonHolder0612.sfp(m_town, m_originalTown);
                     // Extras go first in the town list, with the same hyphen substitution and
                     // payload string as the town entries.
-                    SingletonHolder054.aakl(this, m_townFields, FieldCategory.Town, FieldType.Extras, InstanceHolder332.uvg(m_extras, FieldSubs.HypensSet, PayloadLoader.GetString(63293)));
+                    if (m_extrasScope != ExtrasScope.SubBuildingOnly)
+                    {
+                        SingletonHolder054.aakl(this, m_townFields, FieldCategory.Town, FieldType.Extras, InstanceHolder332.uvg(m_extras, FieldSubs.HypensSet, PayloadLoader.GetString(63293)));
+                    }
                     SingletonHolder054.aakl(this, m_townFields, FieldCategory.Town, FieldType.Town, InstanceHolder332.uvg(m_dLocality, FieldSubs.HypensSet, PayloadLoader.GetString(63293)));
                     SingletonHolder054.aakl(this, m_townFields, FieldCategory.Town, FieldType.Town, InstanceHolder332.uvg(m_town, FieldSubs.HypensSet, PayloadLoader.GetString(63293)));
                     if (hyphendTown)
                     {
-                        // This is added only when the flag is true, so the list is built from four
-                        // or five calls.
+                        // This is added only when the flag is true, so the list is built from three
+                        // to five calls, depending on the flag and on ExtrasScoredIn.
                         SingletonHolder054.aakl(this, m_townFields, FieldCategory.Town, FieldType.Town, InstanceHolder332.uvg(m_originalTown, FieldSubs.HypensSet, PayloadLoader.GetString(63293)));
                     }
                     SingletonHolder054.aakl(this, m_townFields, FieldCategory.Town, FieldType.County, InstanceHolder332.uvg(m_county, FieldSubs.HypensSet, PayloadLoader.GetString(63293)));
